FATaskCon is meant to run unattended from a scheduler or batch file, but the process always ends with exit code 0, even when its own steps fail. So a failed run cannot be told from a good one without reading the event log. If writing the error entry fails, for example on a first run without administrative rights, the error handler throws and the process crashes. Asking for help with /? does not show the option list; it starts a run instead. Failures should give a distinct exit code and always be reported somewhere, and the usual help options should show the option list.

Today Main is declared void, so it has no way to report an outcome. Every path ends either by falling off the end of the try block or by the bare return statements: the one after the help text and the one at the end of the catch block. The operating system therefore sees exit code 0 whether the task ran, the help was printed, or the catch block caught an exception. A scheduler or batch file that checks the result cannot tell these cases apart. The only trace of a failure is an Error entry under event ID 20001 with the prefix 0001.

That trace is fragile as well. The catch block repeats the registration step from the try block. It calls EventLog.SourceExists, and then CreateEventSource if the source is missing. The comment in the try block says that registering a source needs administrative rights, so a first run without them throws there. Control then reaches the catch block, which tries the same registration again. It throws again, this time from inside the handler, so the exception is unhandled. The process dies with the runtime's crash output, and the original reason is never written anywhere readable.

The help behaviour is narrow too. Only args.Length == 0 shows the option list. If someone types FATaskCon.exe /?, args has one element, so param becomes " /?". That string is logged as a task parameter under 20001, and then Execute(" /?") runs. It probably falls back to its defaults, which the help text gives as method 0, output only. The user gets a run they did not ask for instead of the list of options.

I want three outcomes here. First, Main returns a distinct exit code for each case. Second, a failure is always reported, even when the event log itself is unavailable. Third, the conventional help switches show the option list without logging or running anything.

For the exit codes I change Main to return int and add three constants next to the existing ones: exitOk, exitError and exitUsage. They begin with a lowercase letter to match cpt, log and src. A completed run returns exitOk. The catch block returns exitError. The help path returns exitUsage when args is empty and exitOk when help was asked for explicitly. I treat an empty argument list as a usage error on purpose. A scheduled task whose option string was lost should not look like a successful run, while a user who typed /? got exactly what they asked for.

Execute is a limit here. The existing comment says it logs its own failures with the prefix 0002 and does not rethrow. So a failure inside the task itself still ends with exit code 0. Changing that would mean changing FATaskConsole, which is outside this file's job. I only amend that comment so it no longer suggests otherwise.

For the reporting I pull the duplicated registration into one helper, EnsureSource. It keeps the comment about administrative rights. The try block calls it exactly where the inline code stood, and it still throws there. That matters. The existing rule, stated in the Japanese comment in the catch block, is that the task is not run when something fails. If the parameters cannot be written to the event log before the run, the run should not happen unaudited. So I deliberately do not make the try path tolerant of event log failures.

The catch path gets a second helper, WriteErrorEntry. It first writes the message to Console.Error, so an interactive user sees the failure immediately. Then, inside its own try, it calls EnsureSource and writes the Error entry with the same text, the same EventLogEntryType.Error and the same event ID 20001 as before. If that inner attempt throws, it writes a second line to Console.Error, prefixed "FATaskCon.exe 0001:", stating that the event log cannot be written and why. The helper never throws, so the handler can always reach return exitError.

I considered swallowing the logging exception silently. I rejected that because then the only report of the failure would vanish. Printing to standard error is the one channel that works without rights and without the event log service.

The help check goes into a small IsHelpRequest method. It looks through every argument and compares each trimmed one, ignoring letter case, against /?, -?, /help and -help. The condition becomes args.Length == 0 || IsHelpRequest(args). A help switch anywhere in the list wins. That matches the rule stated above the check: the help returns before anything is logged or run. An option value can only contain a help switch if the whole argument is exactly one, and no real option has that form, so no existing option string is captured by accident. The help text itself stays exactly as it is.

Other things depend on this as well. The header comment describes the no-argument case and the ending, so it now also names the help switches, the echo to standard error and the three exit codes. The comment above the help check is reworded. The event text, entry type and ID are unchanged for both the information and the error entries, so anyone filtering the Application log by 20001 and the 0001 prefix finds the same entries as before.

Two examples show the difference. Take FATaskCon.exe /Method:0 /TextOut:True on a machine where the source is not registered and the user lacks administrative rights. Today the registration in the try block throws, the registration in the catch block throws again, and the process crashes with a nonzero runtime code and no message of its own. With the change, the try block throws in EnsureSource and the catch block writes "FATaskCon.exe 0001:" plus the exception message to standard error. Its own registration attempt then fails, so it adds the line saying the event log cannot be written, and the process exits with 1. The task does not run, as before. Now take FATaskCon.exe /?. Today it logs " /?" and runs Execute. With the change it prints the option list and exits with 0, and FATaskCon.exe with no arguments prints the same list and exits with 2.

A test should pin down several cases. IsHelpRequest should be true for "/?", "/HELP" and "-help", and false for "/Method:0" and for an empty array. Main should return 2 for an empty array and 0 for a single "/?", without writing any event entry. The error path should return 1 and write to standard error when the source cannot be created. A normal run with a registered source should still write the 0001 information entry and return 0.

@@ -1,8 +1,10 @@
 /*
- * Entry point. With no arguments it prints the option list in Japanese and stops. Otherwise it
- * joins the arguments into one option string, logs that string to the Application event log under
- * its own source, and passes it to FATaskConsole.Execute. An exception in these steps is logged as
- * an Error entry, and the process then ends.
+ * Entry point. With no arguments, or with /?, -?, /help or -help among them, it prints the option
+ * list in Japanese and stops. Otherwise it joins the arguments into one option string, logs that
+ * string to the Application event log under its own source, and passes it to
+ * FATaskConsole.Execute. An exception in these steps is logged as an Error entry and echoed to the
+ * standard error stream, and the process then ends. The exit code is 0 after a run or a requested
+ * option list, 1 after such an exception, and 2 when no arguments are given.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +19,12 @@
         const string src = "FATaskCon.exe";
         const int _dwReason = 1074003968;
 
-        static void Main(string[] args)
+        // Exit codes, so a scheduler or batch file can tell the outcomes apart.
+        const int exitOk = 0;
+        const int exitError = 1;
+        const int exitUsage = 2;
+
+        static int Main(string[] args)
         {
             // The thread culture is fixed to ja-JP, so the DateTime.TryParse calls in
             // FATaskConsole, which run on this thread, read dates by ja-JP rules whatever the
@@ -27,9 +34,10 @@
 
             try
             {
-                // Only an empty argument list shows the help, and it returns before anything is
-                // logged or run.
-                if (args.Length == 0)
+                // An empty argument list or a help option shows the help, and it returns before
+                // anything is logged or run. An empty list is a usage error, so that a scheduled
+                // task with its options missing does not look like a successful run.
+                if (args.Length == 0 || IsHelpRequest(args))
                 {
                     Console.WriteLine("オプション");
                     Console.WriteLine("/Method:0-3のうちどれか　デフォルトは0　0=出力のみ　1=移動　2=削除");
@@ -58,7 +66,7 @@
                     Console.WriteLine("/CRDate:2017年1月1日 /CRDateComp:newer /LWDate:2017年1月1日");
                     Console.WriteLine("/LWDateComp:newer /LADate:2017年1月1日 /LADateComp:newer");
 
-                    return;
+                    return args.Length == 0 ? exitUsage : exitOk;
                 }
 
                 string param = "";
@@ -72,14 +80,9 @@
                 }
 
                 //ログへ書き出し
-                if (!EventLog.SourceExists(src, cpt))
-                {
-                    // The source is registered on the local computer when it is missing.
-                    // Registering a source needs administrative rights, so a first run without
-                    // them throws here.
-                    EventSourceCreationData seData = new EventSourceCreationData(src, log);
-                    EventLog.CreateEventSource(seData);
-                }
+                // A failure to register the source still throws here, so the task is not run
+                // without its parameters being logged.
+                EnsureSource();
 
                 using EventLog evlog = new EventLog(log, cpt, src);
                 // The full option string is logged before the task starts, so each run's
@@ -89,30 +92,69 @@
                 //何らかのタスクを実行
                 FATaskConsole work = new FATaskConsole();
                 // Execute logs its own failures with the prefix 0002 and does not rethrow. Error
-                // entries with the prefix 0001 therefore come from this method's own steps.
+                // entries with the prefix 0001 therefore come from this method's own steps, and a
+                // failure inside Execute still ends with exit code 0.
                 work.Execute(param);
 
+                return exitOk;
             }
             catch (Exception e)
             {
                 //エラーが発生した時も何らかのタスクを実行しているかもしれないのでログへ書き出し
-                if (!EventLog.SourceExists(src, cpt))
-                {
-                    // Same registration step as above, so the error entry can be written even when
-                    // the failure came before the source existed.
-                    EventSourceCreationData seData = new EventSourceCreationData(src, log);
-                    EventLog.CreateEventSource(seData);
-                }
-
-                using EventLog evlog = new EventLog(log, cpt, src);
-                // Errors are written with the Error type, under the same event ID 20001 as normal
-                // runs.
-                evlog.WriteEntry("FATaskCon.exe 0001:" + e.Message, EventLogEntryType.Error, 20001);
+                WriteErrorEntry("FATaskCon.exe 0001:" + e.Message);
 
                 //エラーが発生した時はタスクを実施しない
-                return;
+                return exitError;
 
             }
         }
+
+        // Registers the source on the local computer when it is missing. Registering a source
+        // needs administrative rights, so a first run without them throws here.
+        static void EnsureSource()
+        {
+            if (!EventLog.SourceExists(src, cpt))
+            {
+                EventSourceCreationData seData = new EventSourceCreationData(src, log);
+                EventLog.CreateEventSource(seData);
+            }
+        }
+
+        // Echoes the message to the standard error stream, then writes it as an Error entry under
+        // the same event ID 20001 as normal runs. When the event log cannot be written, the reason
+        // goes to the standard error stream instead, so this method never throws.
+        static void WriteErrorEntry(string message)
+        {
+            Console.Error.WriteLine(message);
+
+            try
+            {
+                EnsureSource();
+
+                using EventLog evlog = new EventLog(log, cpt, src);
+                evlog.WriteEntry(message, EventLogEntryType.Error, 20001);
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("FATaskCon.exe 0001:イベントログへ書き込めません　" + e.Message);
+            }
+        }
+
+        // True when any argument is /?, -?, /help or -help, in any letter case.
+        static bool IsHelpRequest(string[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                string a = args[i].Trim();
+                if (a == "/?" || a == "-?"
+                    || string.Equals(a, "/help", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(a, "-help", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
